The cleaner tests only cover the case where the suite's keys exist under both the user and the machine registry. Nothing checks what `-deletedata` does when a hive has no suite key at all, or when it is run a second time over a tree it has already cleaned. Users run the cleaner again after a partial uninstall, so this path matters. It should still exit with code 0 and leave other vendors' keys alone. That case should be covered too, without copying the child-process setup into a second test.

The first test builds a fake Mono registry tree under a temp root. It creates `calbelia` with several subkeys under the user's software folder and two suite subkeys under the machine's software folder. It runs `Cleaner.exe -deletedata` as a child mono process with HOME and MONO_REGISTRY_PATH redirected, then checks what is left. Every run of that test starts with the suite's key present in both hives. The cleaner is never asked to delete keys that are not there.

That is the gap. A user who runs the cleaner a second time, or on a machine where the suite only ever wrote per-user settings, hits the missing-key path. If the cleaner opens `software\calbelia` and does not handle a missing key, it probably throws. The process then ends with a non-zero exit code, and none of the tests would notice. What I want pinned down is simple: with no suite key present, `-deletedata` still exits with 0 and leaves foreign keys untouched.

The process launch is currently written out inline in the first test. It builds the ProcessStartInfo with the quoted path to Cleaner.exe, turns off UseShellExecute so the environment can be set, sets the two variables, and asserts both a 60-second WaitForExit and an exit code of 0. A new test needs the same steps, twice in fact. Copying those thirteen lines would invite the two copies to drift, for example one losing the quoting of the path. So I move them into a private static helper, `RunDeleteData(home, machine)`. It keeps the same assertions, so the first test checks exactly what it did before. The comments about quoting and about UseShellExecute move with the code they describe.

The temp folder name is also built identically in both existing tests: the temp path joined with "cleaner-" and a GUID in "N" format. The new test needs the same name again, so a small `NewTempPath()` helper returns it. It only builds the name and does not create the folder. That matches the first test, which lets Directory.CreateDirectory create the root implicitly. It also matches the second test, which still calls Directory.CreateDirectory(dir) itself. Nothing about when or how the folders are made changes.

For the new case I want one tree that exercises both "key never existed" and "key already removed". The user hive gets `calbelia\iosoftware`, a suite key, plus `othervendor`. The machine hive gets only `othervendor` and no `calbelia` at all. On the first run the machine side covers the never-existed case. The user side's `calbelia` holds nothing but a suite key. By analogy with the first test, where the machine-wide `calbelia` holding only suite keys is removed entirely, I expect the user's `calbelia` to be removed as well. A second run then finds no suite key in either hive, which covers the already-cleaned case.

Concretely, the new test expects these results. Before the first run, `user` lists `calbelia` and `othervendor`, and `local` lists `othervendor`. After the first run, `RunDeleteData` has already asserted exit code 0. `user\calbelia` no longer exists, and `user` and `local` each list exactly `othervendor`. After the second run the exit code must again be 0 and the listings must be unchanged. Under the present tests none of this is checked. A cleaner that crashed on a missing key would pass both existing tests.

I considered simply calling the cleaner a second time at the end of the first test. That would muddle the first test's purpose, which is about which suite keys go and which stay. It would also not cover a hive where `calbelia` was never created. A separate test with its own tree keeps each failure message pointing at one behaviour.

To compare listings I use Array.ConvertAll with Path.GetFileName over Directory.GetDirectories, the same way the first test does. Each hive holds a single remaining folder, so the order of GetDirectories does not matter. After the first run I also assert Directory.Exists is false for `user\calbelia`. That makes a failure there read as "suite key kept" rather than as a confusing array mismatch.

Cleanup follows the existing pattern: the root is deleted recursively in finally. If the cleaner hangs, the 60-second WaitForExit assertion inside the helper fails the test. The finally block still runs, although a hung child could keep a handle open. That is the same exposure the first test already has.

The second existing test, which loads the assembly in-process and calls UnregisterProduct, only changes in how it names its temp folder. Its working-directory handling, form disposal and assertions stay as they are. No check is dropped or loosened anywhere. The first test keeps every assertion, some of them now inside the helper.

What the new test pins down is worth stating plainly. Deleting data is idempotent. It tolerates a missing `calbelia` key in either hive. It never reaches beyond the suite's own key into a sibling vendor's key, whether or not the suite key was present.

@@ -21,7 +21,7 @@
         [Fact]
         public void DeleteDataRemovesTheSuiteKeysAndLeavesOthers()
         {
-            string root = Path.Combine(Path.GetTempPath(), "cleaner-" + Guid.NewGuid().ToString("N"));
+            string root = NewTempPath();
             string home = Path.Combine(root, "home");
             string machine = Path.Combine(root, "machine");
             // Lowercase names, as Mono stores keys.
@@ -41,19 +41,7 @@
                 // Another vendor's key next to the suite's, which must be left alone.
                 Directory.CreateDirectory(Path.Combine(local, "othervendor"));
 
-                // The path is quoted so a base directory containing spaces still works.
-                ProcessStartInfo startInfo = new ProcessStartInfo("mono",
-                    "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cleaner.exe") + "\" -deletedata");
-                // Setting EnvironmentVariables requires UseShellExecute to be false.
-                startInfo.UseShellExecute = false;
-                startInfo.EnvironmentVariables["HOME"] = home;
-                startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = machine;
-                using (Process cleaner = Process.Start(startInfo))
-                {
-                    // A cleaner that hangs fails the test after 60 seconds instead of blocking it.
-                    Assert.True(cleaner.WaitForExit(60000));
-                    Assert.Equal(0, cleaner.ExitCode);
-                }
+                RunDeleteData(home, machine);
 
                 // Only "other" remains under the user's key, so the parent key itself is kept.
                 Assert.Equal(new string[] { "other" }, Array.ConvertAll(Directory.GetDirectories(Path.Combine(user, "calbelia")), Path.GetFileName));
@@ -67,12 +55,45 @@
             }
         }
 
+        // Deleting data where a hive holds no suite key, or a second time over a cleaned tree, must succeed and
+        // must leave other vendors' keys alone.
+        [Fact]
+        public void DeleteDataToleratesMissingSuiteKeysAndCanRunTwice()
+        {
+            string root = NewTempPath();
+            string home = Path.Combine(root, "home");
+            string machine = Path.Combine(root, "machine");
+            string user = Path.Combine(home, ".mono", "registry", "CurrentUser", "software");
+            string local = Path.Combine(machine, "LocalMachine", "software");
+            try
+            {
+                // The user hive holds one suite key; the machine hive never had the suite's key at all.
+                Directory.CreateDirectory(Path.Combine(user, "calbelia", "iosoftware"));
+                Directory.CreateDirectory(Path.Combine(user, "othervendor"));
+                Directory.CreateDirectory(Path.Combine(local, "othervendor"));
+
+                RunDeleteData(home, machine);
+                Assert.False(Directory.Exists(Path.Combine(user, "calbelia")));
+                Assert.Equal(new string[] { "othervendor" }, Array.ConvertAll(Directory.GetDirectories(user), Path.GetFileName));
+                Assert.Equal(new string[] { "othervendor" }, Array.ConvertAll(Directory.GetDirectories(local), Path.GetFileName));
+
+                // A second run finds no suite key in either hive and still succeeds without touching anything.
+                RunDeleteData(home, machine);
+                Assert.Equal(new string[] { "othervendor" }, Array.ConvertAll(Directory.GetDirectories(user), Path.GetFileName));
+                Assert.Equal(new string[] { "othervendor" }, Array.ConvertAll(Directory.GetDirectories(local), Path.GetFileName));
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         // The Clean button unregisters first, with msizap from the working directory; where it is not, each product
         // is logged as not unregistered, and the button goes on to kill and delete.
         [Fact]
         public void UnregisterLogsAMissingMsizapAsAFailure()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cleaner-" + Guid.NewGuid().ToString("N"));
+            string dir = NewTempPath();
             string previous = Environment.CurrentDirectory;
             Directory.CreateDirectory(dir);
             Type type = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cleaner.exe")).GetType("Cleaner.CleanerForm");
@@ -95,5 +116,30 @@
                 Directory.Delete(dir);
             }
         }
+
+        // A fresh folder name under the temp path; the folder itself is not created.
+        private static string NewTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "cleaner-" + Guid.NewGuid().ToString("N"));
+        }
+
+        // Runs Cleaner.exe -deletedata as a child mono process with HOME and MONO_REGISTRY_PATH pointing at the
+        // given folders, and asserts that it finishes with exit code 0.
+        private static void RunDeleteData(string home, string machine)
+        {
+            // The path is quoted so a base directory containing spaces still works.
+            ProcessStartInfo startInfo = new ProcessStartInfo("mono",
+                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cleaner.exe") + "\" -deletedata");
+            // Setting EnvironmentVariables requires UseShellExecute to be false.
+            startInfo.UseShellExecute = false;
+            startInfo.EnvironmentVariables["HOME"] = home;
+            startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = machine;
+            using (Process cleaner = Process.Start(startInfo))
+            {
+                // A cleaner that hangs fails the test after 60 seconds instead of blocking it.
+                Assert.True(cleaner.WaitForExit(60000));
+                Assert.Equal(0, cleaner.ExitCode);
+            }
+        }
     }
 }
